Achievements and leaderboard scores earned while the player is not signed in to game services never reach the platform. UnlockAchievement and AddScoreToLeaderboard drop the report when there is no signed-in user. A report the platform refuses is only logged. So a player who unlocks something before signing in, or while the service is unreachable, never gets credit for it. Reports that cannot be sent should be kept for the rest of the session and sent once the player signs in. For each leaderboard, only the best score needs to be kept.

At present both reporting methods open with the same guard: if Social.localUser.authenticated is false they return at once. The summary on UnlockAchievement even states this: "Reported only while signed in." When the player is signed in, the report goes to Social.ReportProgress or Social.ReportScore with ReportCallback. On failure, ReportCallback only writes "Game services report failed" to the log. In both cases the report is simply thrown away.

That is wrong in practice, because these calls usually happen when the game event occurs, not when the player signs in. As far as I know of the program, a timer calls UnlockAchievement with the entry's GameCenterId when an achievement in data.achievements becomes due. The data controller pushes "population" and "level" scores when those values change. Login is started from the session code, and the summary on UserIsNotLoggedIn says a player can be too low in level to sign in at all. So progress can easily be made before sign-in, and everything earned in that window is lost for good on the platform. The same happens when a report fails because of a network drop while signed in.

What I want is a small in-memory backlog. Achievement ids go into a HashSet<string>, so an id that is reported many times while signed out is sent only once. Scores go into a Dictionary<string, int> keyed by leaderboard id, holding the highest score seen for that board. Both fields are readonly and sit next to instance. They need System.Collections.Generic, so that using goes at the top of the file.

When not signed in, UnlockAchievement adds the id to the set and returns. AddScoreToLeaderboard hands the score to a helper that keeps it only if there is no pending score for that board or the new one is higher. I keep the maximum, not the latest, because the platform holds a player's best score anyway. For "level" and "population", sending the highest value is what the board would keep. Population can fall, and a later lower value must not replace an earlier peak that was never sent.

Failures get the same treatment. ReportCallback does not know which report it belongs to, so it cannot queue anything. I replace it with two callbacks, one for achievements and one for scores. Each call passes its own values through a lambda: success => AchievementReported(_id, success) and success => ScoreReported(_leaderboard, _score, success). On failure each callback keeps the same log line as before and puts the report back into the backlog. ReportCallback is private and only used in this class, so dropping it changes nothing for anyone else.

The backlog is sent from UserIsLoggedIn, which both paths reach: a fresh sign-in through AuthCallback, and Login when Social.localUser.authenticated is already true. The flush copies the set and the dictionary into lists, clears the originals, and sends each entry through UnlockAchievement and AddScoreToLeaderboard. Going through the public methods keeps one code path. If the user has somehow lost authentication by then, an entry simply goes back into the backlog. Copying before iterating matters because a callback may fire synchronously on some platforms, and a failure then writes into the collection being emptied. With a copy that is safe, and the re-queued entry waits for the next sign-in instead of looping.

A simpler option would be to retry immediately in the failure callback. That could spin forever while the service is down, and it would spam the platform. Tying retries to sign-in keeps the retry rate at the rate the player signs in. Another option would be to persist the backlog in playerSettings so it survives a restart. That would change the saved data that the server and cloud copies rely on, so I leave it out. Across restarts the backlog is lost as before. The timer probably re-reports achievements that are due, but that still has to be checked.

Examples. Signed out, UnlockAchievement("first_build") today returns and nothing is ever sent. With the backlog, "first_build" sits in the set, and the next Login sends it with ReportProgress at 100.0. Signed out, AddScoreToLeaderboard("population", 1200) then AddScoreToLeaderboard("population", 1500) today both vanish. With the backlog, "population" holds 1500, and after sign-in ReportScore(1500, "population", ...) is sent once. A signed-in report that fails for "level" with 7 is logged as before and also kept; a later failing "level" with 5 leaves 7 in place.

Edge cases: a report is only sent to whatever account signs in next. If the player signs out and then in with another account in the same session, the backlog is credited to that account. The device-id save path already links signed-out progress to the next account via cloud data, so this seems consistent. Nothing changes for signed-in, successful reports: they still go straight to the platform with the same values. UserIsNotLoggedIn does not need to touch the backlog. It stays until a real sign-in.

The callers keep their exact signatures and return types: UnlockAchievement(string) and AddScoreToLeaderboard(string, int) are unchanged, as are ShowLeaderboards and ShowAchievements. The summary on UnlockAchievement becomes false and must say the report is kept and sent after the next sign-in. The summary on UserIsLoggedIn also gains a sentence about sending the backlog.

A test should pin down four cases. First, an achievement unlocked while signed out is reported exactly once after sign-in, even if it was unlocked several times. Second, the highest pending score per leaderboard is the one reported. Third, a failed report comes back after the next sign-in and is not retried at once. Fourth, reports made while signed in behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,10 @@
 public class GameServicesCtrl : MonoBehaviour
 {
     public static GameServicesCtrl instance;
+
+    // Reports made while signed out or refused by the platform, sent again after the next sign-in.
+    private readonly HashSet<string> pendingAchievements = new HashSet<string>();
+    private readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();
 
     void Awake()
     {
@@ -42,6 +47,7 @@
 
     /// <summary>
     /// The account id names the cloud save, so the cloud copy is loaded once the id is known.
+    /// Achievements and scores kept while signed out are sent now.
     /// </summary>
     private void UserIsLoggedIn()
     {
@@ -49,6 +55,7 @@
         GameCtrl.instance.data.playerSettings.userId = Social.localUser.id;
         GameCtrl.instance.data.playerSettings.userName = Social.localUser.userName;
         GameCtrl.instance.serverCtrl.LoadCloudDataWithDelay(0.1f);
+        ReportPending();
     }
 
     /// <summary>
@@ -66,14 +73,18 @@
     }
 
     /// <summary>
-    /// Reported only while signed in.
+    /// Reported at once while signed in; otherwise, or if the report fails, kept and sent after the
+    /// next sign-in.
     /// </summary>
     public void UnlockAchievement(string _id)
     {
         if (!Social.localUser.authenticated)
+        {
+            pendingAchievements.Add(_id);
             return;
+        }
 
-        Social.ReportProgress(_id, 100.0, ReportCallback);
+        Social.ReportProgress(_id, 100.0, success => AchievementReported(_id, success));
     }
 
     /// <summary>
@@ -82,9 +93,12 @@
     public void AddScoreToLeaderboard(string _leaderboard, int _score)
     {
         if (!Social.localUser.authenticated)
+        {
+            KeepPendingScore(_leaderboard, _score);
             return;
+        }
 
-        Social.ReportScore(_score, _leaderboard, ReportCallback);
+        Social.ReportScore(_score, _leaderboard, success => ScoreReported(_leaderboard, _score, success));
     }
 
     public void ShowLeaderboards()
@@ -97,11 +111,50 @@
         Social.ShowAchievementsUI();
     }
 
-    private void ReportCallback(bool success)
+    private void AchievementReported(string _id, bool success)
     {
         if (!success)
         {
             Debug.Log("Game services report failed");
+            pendingAchievements.Add(_id);
+        }
+    }
+
+    private void ScoreReported(string _leaderboard, int _score, bool success)
+    {
+        if (!success)
+        {
+            Debug.Log("Game services report failed");
+            KeepPendingScore(_leaderboard, _score);
+        }
+    }
+
+    /// <summary>
+    /// Only the best score per leaderboard is kept, as the platform keeps only the best one.
+    /// </summary>
+    private void KeepPendingScore(string _leaderboard, int _score)
+    {
+        int kept;
+        if (!pendingScores.TryGetValue(_leaderboard, out kept) || _score > kept)
+        {
+            pendingScores[_leaderboard] = _score;
+        }
+    }
+
+    private void ReportPending()
+    {
+        List<string> achievements = new List<string>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach (string id in achievements)
+        {
+            UnlockAchievement(id);
+        }
+
+        List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(pendingScores);
+        pendingScores.Clear();
+        foreach (KeyValuePair<string, int> score in scores)
+        {
+            AddScoreToLeaderboard(score.Key, score.Value);
         }
     }
 }
